The file capture dialog reloads its list whenever a file is created or renamed in the watched folder. Each reload appears to throw away the user's place: the highlighted row and the scroll position jump back to the top. A user who has picked a file and then clicks Select can end up capturing whichever file just arrived instead. The dialog should keep the file the user chose highlighted, and their scroll position, across background refreshes. If the chosen file is renamed to a name that still matches the filter, the highlight should follow it to the new name.

While the dialog is open it subscribes to the watcher's Created and Renamed events. Both handlers call ReloadFiles, which marshals onto the UI thread and calls DirectoryWatch.LoadDataSource on the bound BindingList. That rebuilds the list through the filter, newest first. The grid's current row is not saved first and not restored afterwards. LoadDataSource most likely clears and refills the list, which sends a reset to the grid, so the grid probably puts its current cell back on the first row and scrolls to the top. btnSelect_Click reads dgvFileList.CurrentRow at the moment of the click. So any refresh between the user picking a row and pressing Select quietly changes which file gets captured.

Here is a concrete case. The list is c.txt (newest), b.txt, a.txt, and the user has b.txt selected at row 1. A matching d.txt is written. Today the reload produces d.txt, c.txt, b.txt, a.txt, and the current row is probably row 0. Select then hands d.txt to the capture, not b.txt. With the change, b.txt is looked up again after the reload and made current at row 2. Select still returns b.txt, and the grid stays scrolled where it was.

The fix belongs inside the marshalled callback, because that is the only place where the grid state before and after the reload can both be read on the UI thread. Before calling LoadDataSource I record the FullName of the current row's WatchFile and dgvFileList.FirstDisplayedScrollingRowIndex. Afterwards I restore the scroll index if it is still within range. Then I search the rows for a DataBoundItem with the same FullName and set CurrentCell on it. Setting CurrentCell also brings that row into view if the new file pushed it down. I match by path and not by row index, because inserting a newer file shifts every index. Paths are compared with OrdinalIgnoreCase, since the folder lives on a Windows file system where case does not tell files apart. I use an is-check and a cast on DataBoundItem, the same cast btnSelect_Click already relies on, so this works whatever kind of type WatchFile is.

I could try to avoid the reset instead and have the reload insert only the new entry at the right place. That would mean changing DirectoryWatch, which is shared code, or duplicating its filtering and ordering here. Saving and restoring around the existing reload leaves LoadDataSource untouched and keeps the dialog's list identical to what it shows today.

Renames need one extra step. If the user has x.tmp selected and it is renamed to x.txt, the old path no longer exists after the reload, so a plain lookup would lose the selection. The Renamed handler therefore passes OldFullPath and FullPath through to ReloadFiles. When the remembered path equals the old path, the new path is looked up instead. Created passes nulls, so nothing is substituted. If the new name does not match the filter, the lookup finds nothing and the grid keeps its default position, which is correct because that file is no longer offered.

Other edge cases. If nothing was selected there is no name to look up, and if the grid was empty FirstDisplayedScrollingRowIndex is -1, which the range check skips. If the selected file was deleted or filtered out, the grid falls back to whatever the reload leaves. Setting CurrentCell needs a visible column, so I take Columns.GetFirstColumn with DataGridViewElementStates.Visible and give up quietly if there is none. The Cancelled and SelectedFile contract is unchanged. The initial load in FileCaptureDialog_Load has no prior selection, so it stays as it is. The comments there and on the class need to mention that refreshes keep the user's place.

A test should open the dialog the same way the existing plugin test finds it by name. It should then make the second row current, write a newer matching file into the folder, wait for the refresh, and assert that CurrentRow's FullName is still the originally chosen file. A second case should rename the selected file to another matching name and assert that CurrentRow now carries the new path.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists the files of the configured folder that match the filter, newest first, and keeps
-    /// the list current while it is open. FileCapture polls SelectedFile and Cancelled.
+    /// the list current while it is open, keeping the user's selected file and scroll position
+    /// across refreshes. FileCapture polls SelectedFile and Cancelled.
     /// </summary>
     public partial class FileCaptureDialog : Form
     {
@@ -39,18 +40,63 @@
         {
             DirectoryWatch.InitializeDirectoryWatch(this, _fileConfig.Path, _dataSource, new List<WatchFile>(), out _fileWatcher);
             // DirectoryWatch appends new files unfiltered and ignores renames to a matching name,
-            // so those reload the list through the filter, newest first.
-            _fileWatcher.Created += delegate { ReloadFiles(); };
-            _fileWatcher.Renamed += delegate { ReloadFiles(); };
+            // so those reload the list through the filter, newest first. A rename passes both paths
+            // so a selected file that is renamed stays selected under its new name.
+            _fileWatcher.Created += delegate { ReloadFiles(null, null); };
+            _fileWatcher.Renamed += (s, args) => ReloadFiles(args.OldFullPath, args.FullPath);
             components.Add(_fileWatcher);
             DirectoryWatch.LoadDataSource(_dataSource, _fileConfig.Path, _fileConfig.FileFilter);
         }
 
-        private void ReloadFiles()
+        private void ReloadFiles(string oldFullPath, string newFullPath)
         {
             if (!IsDisposed)
             {
-                Invoke(new MethodInvoker(() => DirectoryWatch.LoadDataSource(_dataSource, _fileConfig.Path, _fileConfig.FileFilter)));
+                Invoke(new MethodInvoker(() =>
+                {
+                    string selected = GetCurrentFullName();
+                    int firstDisplayed = dgvFileList.FirstDisplayedScrollingRowIndex;
+                    if (selected != null && oldFullPath != null && string.Equals(selected, oldFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selected = newFullPath;
+                    }
+
+                    DirectoryWatch.LoadDataSource(_dataSource, _fileConfig.Path, _fileConfig.FileFilter);
+                    RestoreView(selected, firstDisplayed);
+                }));
+            }
+        }
+
+        private string GetCurrentFullName()
+        {
+            if (dgvFileList.CurrentRow == null) return null;
+
+            return ((WatchFile)dgvFileList.CurrentRow.DataBoundItem).FullName;
+        }
+
+        /// <summary>
+        /// Puts the grid back where the user left it after the list was reloaded: the same scroll
+        /// position, and the same file current if it is still listed.
+        /// </summary>
+        private void RestoreView(string fullName, int firstDisplayed)
+        {
+            if (firstDisplayed >= 0 && firstDisplayed < dgvFileList.Rows.Count)
+            {
+                dgvFileList.FirstDisplayedScrollingRowIndex = firstDisplayed;
+            }
+
+            if (fullName == null) return;
+
+            DataGridViewColumn column = dgvFileList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+
+            foreach (DataGridViewRow row in dgvFileList.Rows)
+            {
+                if (row.DataBoundItem is WatchFile && string.Equals(((WatchFile)row.DataBoundItem).FullName, fullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgvFileList.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
             }
         }
 
